When a DCOM remote provider cannot be obtained, DcomRemoteProviderFactory leaves no record of its own. A refusal during shutdown, a failing activation context and a failing wrapped factory all surface only as exceptions, possibly long after the provider was handed out, with nothing naming the server or the step. Replacing the activation context or wrapper factory is silent too, even when it affects providers already handed out. Make these events diagnosable through standard .NET tracing, under a trace source named after the class's full name and silent unless enabled. Results and exceptions must stay as they are.

The factory hands out providers whose underlying object is fetched later, through a callback. GetRemoteServiceProvider asks the shutdown checker for permission and then builds a DcomRemoteProvider around a lambda. The real work, activating the context and calling the wrapped factory, happens in the private GetRemoteProvider whenever that lambda runs. The caller that asked for the provider and the moment that something breaks can therefore be far apart, and this class says nothing at either end.

Three different things can go wrong in the fetch: Activate can throw, the wrapped factory can throw, and disposing the activation can throw. Under the present lines all three leave GetRemoteProvider as a bare exception. The stack may help, but nothing guarantees that the server name is in it, nor how long the attempt took, which matters with remote activation, where a slow failure and an instant one suggest different causes.

There is a subtler gap that belongs to this file alone. The comment above the lambda admits that the callback reads _activationContext when it runs, while the DcomRemoteProvider receives the context that is current at creation. If someone sets ExecutionContext in between, one provider ends up associated with two contexts. That is allowed, and I do not want to change it, but it is exactly the situation a person debugging side-by-side activation needs to be told about.

The obvious candidate for the output is _logger, an IComponentLogger of RemoteProviderEvent. In these lines it is only passed on to the provider. Its event type is declared elsewhere, and recording new kinds of events through it would probably mean extending that type and perhaps the resources that describe it. I prefer a TraceSource from System.Diagnostics: it needs nothing beyond the platform, it can be switched on through configuration, and its switch is off by default, so existing deployments see no new output. Naming it after the class's full name makes it easy to find, and the header comment should mention it, because that name is what an operator has to configure.

For the refusal I wrap only the EnsureShutdownIsNotStarted call, trace a warning with the server name and the exception's message, and rethrow with a plain throw. Take GetRemoteServiceProvider("SRV1") once shutdown has begun. Today the checker's exception reaches the caller and that is all. With the new lines the same exception still reaches the caller, and an enabled source also gets a warning beginning with: Refused a provider for server 'SRV1'. No provider object is created in either case.

To detect a changed context I read ExecutionContext once into a local, pass that local to the DcomRemoteProvider and capture it in the lambda. The provider gets the same value as before. GetRemoteProvider then takes the captured context as a second argument, which is safe because the method is private. It reads _activationContext once into a local as well, so the context it compares is the very one it activates, even if another thread sets the property meanwhile.

Suppose a provider for "SRV1" is created under context A and ExecutionContext is then set to B before the first fetch. Today B is activated silently. Under the new lines B is still activated, but a warning says that the provider was created under the type of A and is being fetched under the type of B. I compare references rather than types, since two instances of one context class can describe different manifests. In that case the warning prints the same type name twice, which is acceptable, because its wording states that the context was replaced.

Inside the fetch I keep a small stage text that moves from activating the context, to creating the provider, to leaving the activation context. A single catch around the whole block can then report which step failed, along with the elapsed milliseconds and the full exception. If the wrapped factory throws for "SRV1", the error entry says the failure came while creating the provider. One catch with a stage is simpler than three nested ones, and it covers a failing dispose too, which a handler placed inside the using block would miss.

The success entry goes after the using block. Trace listeners are arbitrary code, and running them while a side-by-side activation is in effect could influence what they load. Keeping the tracing outside preserves what the comment there promises: the activation lasts only while the wrapped factory creates the provider. The failure entry is also written after the activation has been disposed, since the catch encloses the using block.

The two property setters get an informational entry when a value replaces an earlier one. The header says both have defaults, which the constructor probably assigns through these properties, so the first assignment finds a null field. I skip that case; otherwise every new factory would announce two replacements that nobody made. The null checks remain ahead of the tracing, so a rejected null produces no misleading entry and GetType is never called on a null value.

The cost when tracing is off is small: a few GetType calls, a Stopwatch and an early return in the source. One thing to check is that the project defines the TRACE symbol, because calls to TraceEvent are compiled out without it; it is probably defined, as the usual project templates do so. A listener that throws could still disturb a call, but that is inherent in .NET tracing, and I would not hide it behind another catch.

Tests should enable the source and attach a listener to it through configuration, and then check both the entries and the unchanged behaviour. The valuable cases are a shutdown refusal that rethrows the same exception instance, a wrapped factory failure reported with the creation stage, and a context swap between creation and fetch that yields the warning while the new context is the one activated. A fetch with no swap should produce no warning, and constructing a factory should produce no replacement entry.

@@ -3,10 +3,14 @@
  * receives a callback that activates the activation context and asks the wrapped factory for that
  * server's provider. Creating a provider is refused once shutdown has started. The wrapper factory
  * defaults to a reconnecting-on-call one and the context to an empty one; both can be replaced but
- * not set to null.
+ * not set to null. Creations, refusals, replacements and lazy fetches are written to a trace source
+ * that carries the full name of this class and is silent unless it is enabled.
  */
 namespace Common.Services
 {
+	using System;
+	using System.Diagnostics;
+
 	using Common.ShutdownStatus;
 
 	using Enterprise.Common;
@@ -18,6 +22,8 @@
 
 	public sealed class DcomRemoteProviderFactory : IRemoteServiceProviderFactory, IProviderFactory
 	{
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(DcomRemoteProviderFactory).FullName);
+
 		private readonly IProviderFactory _wrappedFactory;
 		private readonly IComponentLogger<RemoteProviderEvent> _logger;
 		private readonly IResourceProvider _resourceProvider;
@@ -59,6 +65,12 @@
 			{
 				Guard.CheckNotNull(value, "value");
 
+				// There is no earlier value while the constructor assigns the default.
+				if (_activationContext != null)
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0, "Activation context {0} is replaced with {1}.", _activationContext.GetType(), value.GetType());
+				}
+
 				_activationContext = value;
 			}
 		}
@@ -74,6 +86,11 @@
 			{
 				AdvancedGuard.CheckValuesNotNull(value);
 
+				if (_defaultWrapperFactory != null)
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0, "Default wrapper factory {0} is replaced with {1}.", _defaultWrapperFactory.GetType(), value.GetType());
+				}
+
 				_defaultWrapperFactory = value;
 			}
 		}
@@ -86,24 +103,60 @@
 		public IRemoteServiceProvider GetRemoteServiceProvider(string serverName)
 		{
 			// Throws once shutdown has started, before any provider object is created.
-			_shutdownStatusChecker.EnsureShutdownIsNotStarted();
+			try
+			{
+				_shutdownStatusChecker.EnsureShutdownIsNotStarted();
+			}
+			catch (Exception exception)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, "Refused a provider for server '{0}': {1}", serverName, exception.Message);
+				throw;
+			}
+
+			var contextAtCreation = ExecutionContext;
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Creating a provider for server '{0}' under activation context {1}.", serverName, contextAtCreation.GetType());
 
 			// The lambda defers the wrapped factory call, so nothing is fetched here. It reads
 			// _activationContext only when it runs, so a later ExecutionContext change affects it
-			// even though the context passed alongside is the current one.
+			// even though the context passed alongside is the current one. The current one is
+			// captured as well, so that the fetch can report such a change.
 			return new DcomRemoteProvider(
-				() => GetRemoteProvider(serverName),
-				DefaultWrapperFactory, ExecutionContext, _logger, _resourceProvider, serverName);
+				() => GetRemoteProvider(serverName, contextAtCreation),
+				DefaultWrapperFactory, contextAtCreation, _logger, _resourceProvider, serverName);
 		}
 
-		private object GetRemoteProvider(string serverName)
+		private object GetRemoteProvider(string serverName, IActivationContext contextAtCreation)
 		{
-			// The activation is in effect only while the wrapped factory creates the provider, and
-			// it is disposed before the object is returned.
-			using (var activatedContext = _activationContext.Activate())
+			// Read once, so that the context compared here is the one that is activated.
+			var activationContext = _activationContext;
+			if (!ReferenceEquals(activationContext, contextAtCreation))
 			{
-				return _wrappedFactory.GetProvider(serverName);
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, "The activation context was replaced after the provider for server '{0}' was created: created under {1}, fetching under {2}.", serverName, contextAtCreation.GetType(), activationContext.GetType());
 			}
+
+			var stage = "activating the context";
+			var stopwatch = Stopwatch.StartNew();
+			object provider;
+
+			try
+			{
+				// The activation is in effect only while the wrapped factory creates the provider, and
+				// it is disposed before the object is returned.
+				using (var activatedContext = activationContext.Activate())
+				{
+					stage = "creating the provider";
+					provider = _wrappedFactory.GetProvider(serverName);
+					stage = "leaving the activation context";
+				}
+			}
+			catch (Exception exception)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0, "Fetching the provider for server '{0}' failed while {1} after {2} ms: {3}", serverName, stage, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Fetched the provider for server '{0}' in {1} ms.", serverName, stopwatch.ElapsedMilliseconds);
+			return provider;
 		}
 	}
 }
